An error only means something as a group and code pair, yet the rules for reading such a pair exist only as constants and comments. Callers must work out for themselves whether a pair means success, or whether a Training Manager error arose at run time. Looking at the code alone gives wrong answers. Let callers ask both questions of a pair directly, with every existing value unchanged.

ErrorCodes gives callers numbers and leaves the interpretation to them. The comment on CODE_NO_ERROR says that it pairs with GROUP_NO_ERROR and that a pair of zeros reads as the no-error case, but nothing in code expresses that. The Training Manager codes have a similar unwritten test: CODE_TM_EVALUATION_ID_EXIST is 3, while the codes with RUNTIME in their names are -1, -2 and -3. Anyone handling such an error has to notice the sign convention and then repeat it by hand.

The risk lies in the shortcut of testing the code and forgetting the group. A check written as code == CODE_NO_ERROR accepts a zero from any group, and the interop group uses 0 for its unknown error, so a real failure would pass as success. A bare code < 0 has the same flaw, because a negative number says "Training Manager run time" only inside that group. I therefore want both questions to take the group and the code together, so that neither half can be left out.

I put each rule beside the constants it interprets, as a public static method on this class. IsNoError is true only when both values equal their no-error constants. IsTrainingManagerRuntimeError is true when the group is GROUP_TRAINING_MANAGER and the code is below zero. Comparing against the three runtime constants one by one would also work today, but that list would have to grow with every new code, whereas the sign already carries the distinction. Renumbering codes so that they are unique on their own would make the group unnecessary, but the values are public and may well be logged or shown somewhere, so I leave them all alone.

Take the pair of GROUP_TRAINING_MANAGER and CODE_TM_RUNTIME_EVALBLOCK_NOT_FOUND, which is -2. At present the class offers only the constants, and the caller has to know what the minus sign means. With the new methods, IsTrainingManagerRuntimeError returns true and IsNoError returns false. For GROUP_INTEROP with code 0, a code-only comparison against CODE_NO_ERROR says that all is well, while IsNoError returns false because the group is not GROUP_NO_ERROR. The pair 0 and 0 gives true from IsNoError and false from the runtime question.

Some pairs match neither rule cleanly. Group 0 with a nonzero code is not a pair of zeros, so IsNoError returns false, which is the cautious reading of an inconsistent pair. Code 0 in the Training Manager group is not negative, so it does not count as a runtime error. A test should pin down those two pairs, the interop zero, all three runtime codes, the positive code 3, and a negative code under some other group. Existing callers need no change, since the methods only read constants and nothing calls them until someone chooses to.

@@ -15,6 +15,18 @@
     /// no-error case.
     /// </summary>
     public const int CODE_NO_ERROR = 0;
+
+    /// <summary>
+    /// Tells whether a group and code pair is the no-error case. The code alone is not enough:
+    /// CODE_INTEROP_UNKNOWN_ERROR is also 0, but it is a real error of GROUP_INTEROP.
+    /// </summary>
+    /// <param name="group">One of the GROUP_ values.</param>
+    /// <param name="code">A code that belongs to that group.</param>
+    /// <returns>True only when both values are the no-error ones.</returns>
+    public static bool IsNoError(int group, int code)
+    {
+        return group == GROUP_NO_ERROR && code == CODE_NO_ERROR;
+    }
 
     //---------------------------
     // PRODUCT
@@ -293,6 +305,21 @@
     public const int CODE_TM_RUNTIME_EVALBLOCK_NOT_FOUND = -2;
     public const int CODE_TM_RUNTIME_COMPLETE_DELEGATE_NULL = -3;
 
+    /// <summary>
+    /// Tells whether a group and code pair is one of the CODE_TM_RUNTIME errors. It relies on the
+    /// sign of the code, so new runtime codes of this group must be negative too.
+    /// </summary>
+    /// <param name="group">One of the GROUP_ values.</param>
+    /// <param name="code">A code that belongs to that group.</param>
+    /// <returns>
+    /// True for negative codes of GROUP_TRAINING_MANAGER; false for its other codes and for any
+    /// code of another group.
+    /// </returns>
+    public static bool IsTrainingManagerRuntimeError(int group, int code)
+    {
+        return group == GROUP_TRAINING_MANAGER && code < 0;
+    }
+
 
     //
     // TEST
